After a user presses an ImageButton, drags off it and lets go outside, simply moving the pointer back over the button with nothing held makes it look pressed. It can stay that way until the button is next clicked, so a toolbar button can look active when it is not. The pressed look from the mouse should appear only while the button is actually being held.

The mouse-driven look lives in m_bShowPushed. OnMouseDown sets it and takes the capture, OnMouseUp clears both, and OnMouseMove flips it whenever the pointer crosses the client edge between m_pointPrevMouse and the current point. What OnMouseMove never asks is whether a press is in progress. It relies on the remembered position alone, and that position outlives the press: OnMouseUp leaves m_pointPrevMouse wherever the last move put it, which is outside the button if the user dragged off before releasing.

Take a 20x20 client area. Press at (10,10): the look is set and the previous point is (10,10). Drag to (30,10): the edge is crossed outward, the look clears and the previous point becomes (30,10). Release there: capture ends, but the previous point is still (30,10). Now hover to (5,5) with nothing held: the current point is inside and the previous one is outside, so m_bShowPushed becomes true and the button repaints as pressed. When the pointer then leaves, the button no longer has the capture, so normally no move outside its bounds reaches it, and the look remains until a later press and release clears it.

Resetting the previous point in OnMouseUp would cover this sequence, but the handler would still be inferring a press from geometry. A separate held flag would work too, yet it would duplicate something the control already knows: OnMouseDown sets Capture and OnMouseUp releases it, so Capture is exactly the state needed. Once moves are ignored without it, the previous point has no purpose. During a hold the look should equal whether the pointer is inside, so comparing that with m_bShowPushed is enough, and the field and its seeding in OnMouseDown can go.

With the same inputs, the press at (10,10) sets the look, and the move to (30,10) arrives under capture, finds the pointer outside and clears it. After the release, the move to (5,5) finds Capture false and returns early, so nothing changes. Dragging back in before letting go still restores the pressed look: a move to (5,5) while captured finds the pointer inside and the look off, and turns it on. Moves that stay on one side of the edge still cause no repaint, because the comparison finds no difference. If the capture is lost some other way in mid-press, later moves do not touch the look; it is then cleared by the next mouse up, and I am not widening the change to cover that.

The call to base.OnMouseMove stays ahead of the check, so subscribers to the move event keep receiving hover moves. The persistent m_bPushed is not involved. A test should drive a small subclass through press, drag out, release and hover back, and check that the painted face is not the white pressed one; a second should drag out and back in without releasing and check that the pressed face returns.

@@ -172,10 +172,6 @@
         /// Created at the ClientSize of the first paint and reused by every later paint.
         /// </summary>
         private Bitmap m_bmpOffscreen;
-        /// <summary>
-        /// Last mouse position, which OnMouseMove uses to detect a crossing of the client edge.
-        /// </summary>
-        private Point m_pointPrevMouse;
 
         public ImageButton()
         {
@@ -326,13 +322,12 @@
             Capture = true;
             m_bShowPushed = true;
             Invalidate();
-            // Seeds the previous position so the first move is compared against the press point.
-            m_pointPrevMouse = new Point(e.X, e.Y);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Releasing ends the transient look only; m_bPushed keeps its value.
+            // Releasing ends the transient look only; m_bPushed keeps its value. Without the
+            // capture, OnMouseMove ignores any later hover over the button.
             Capture = false;
             m_bShowPushed = false;
             Invalidate();
@@ -341,23 +336,19 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            Point pointMouse = new Point(e.X, e.Y);
-            // Repaints only when the client edge is crossed between the previous and current
-            // positions: moving in sets the pushed look and moving out clears it, while moves that
-            // stay inside or outside cause no repaint.
-            if (ClientRectangle.Contains(pointMouse) &&
-                !ClientRectangle.Contains(m_pointPrevMouse))
-            {
-                m_bShowPushed = true;
+            // The capture is held from OnMouseDown to OnMouseUp, so without it no press is in
+            // progress and the pointer is only passing over the button.
+            if (!Capture)
+                return;
+
+            // While held, the button looks pushed exactly when the pointer is inside it. Repaints
+            // only when that changes, so moves that stay inside or outside cause no repaint.
+            bool bInside = ClientRectangle.Contains(e.X, e.Y);
+            if (bInside != m_bShowPushed)
+            {
+                m_bShowPushed = bInside;
                 Invalidate();
             }
-            else if (!ClientRectangle.Contains(pointMouse) &&
-                ClientRectangle.Contains(m_pointPrevMouse))
-            {
-                m_bShowPushed = false;
-                Invalidate();
-            }
-            m_pointPrevMouse = pointMouse;
         }
     }
 
